Saved progress can only ever be added to. Once a place button, item, character, think step, talked flag, used item or event has been recorded there is no way to take that single flag back, except for talk screens. The only reset is wiping everything. That wipe also leaves the cached progress fields and the opening state holding their old values until something happens to rewrite them. We want each recorded flag to be removable on its own, using the same arguments its setter takes. After any removal or full wipe, the cached fields should match storage straight away.

Every progress flag in this class is written by a setter that builds a key and saves at once. Most of them are read back with PlayerPrefs.HasKey, so only the key's presence matters. setPPPlaceButton, setPPFirstPlace, setPPSecondPlace, setPPThinkCheck, setPPUseItem, setPPUseChara, setPPEventStatus and setPPTalkedFlg all work this way. Writing a different value under such a key cannot clear the flag, because the getter never looks at the value. The Talk family is the only one that can be undone, through setPPTalkDelete, which removes "Talk" plus the number. Every other family grows in one direction only.

The only way back is deleteAllPP. It calls PlayerPrefs.DeleteAll and Save, and its own comment admits that iClearFlg and the other cached fields keep their old values afterwards. Say a player has reached stage 9, so setPP("ClearStgNum", 9) has run and iClearStgNum is 9. Today, after deleteAllPP, storage holds no "ClearStgNum" key but iClearStgNum still reads 9. That lasts until some code happens to call getPP or setPP for it. iOpeningState has the same problem: it stays 1 after the wipe even though "Opening" is gone.

I want two things that serve the same goal of undoing saved progress. First, a removal counterpart for each flag family that has none. Second, cached fields that are always reloaded when storage loses keys underneath them. The second part matters most for deleteAllPP, but it also covers removing one of the cached keys by name.

For the families, I follow the shape of setPPTalkDelete rather than inventing a new one. Each new method is named after its setter with a Delete suffix and takes the same arguments the setter takes. It rebuilds the same key and calls PlayerPrefs.DeleteKey, then Save, because every other writer in this class flushes right away. So setPPUseItemDelete takes an int, like setPPUseItem, and not the full "UseItem4" string that getPPUseItem expects. Removal is an inverse of setting, and a caller holding the number it once passed should not have to know the prefix. setPPThinkCheckDelete takes the place name and the number, so "A" and 2 remove "ThinkA2", which is the key setPPThinkCheck wrote. setPPTalkedFlgDelete takes the whole flag string, because setPPTalkedFlg also takes the whole string as its key.

One alternative would be a single generic key remover for everything. On its own that would push the prefixes out to every caller, which is the awkwardness the getters already have. I still add a generic setPPDelete(string) next to setPP, because setPP itself writes arbitrary keys by name, and its inverse naturally takes a name too. What setPPDelete adds beyond DeleteKey is a call to getPP with the same name after the key is gone. getPP already switches on the four cached names and ignores anything else. So deleting "ClearStgNum" leaves iClearStgNum at 0, since GetInt returns 0 for a missing key, while deleting "Other" only drops the stored value. I reuse getPP instead of writing a second switch, so the list of cached names stays in one place.

The items and characters need their own removers even though they are read with GetInt rather than HasKey. setPPHaveItem and setPPHaveChara build the key from their first argument and store the second. The new removers take that first argument and remove "Item" or "Chara" plus it, so getPPHaveItem and getPPHaveChara read 0 again. That matches what a never-set key gives.

For the full wipe, I add a public method that reloads every cached value. It calls getPP for "ClearFlg", "ClearStgNum", "ChallengeStgNum" and "Review", the four names Awake loads, and then getPPOpeningState. deleteAllPP calls it after DeleteAll and Save, and I rewrite its comment, because the stale-field warning would become false. In the stage 9 example, iClearStgNum now reads 0 as soon as deleteAllPP returns. iReviewFlg and iClearFlg go to 0 the same way, and iOpeningState goes from 1 to 0. A caller will notice that last change, and it is exactly what is wanted: the opening should count as unseen once the save is wiped.

I leave Awake as it is, still calling getPP four times, rather than pointing it at the new reload method. Routing Awake through the new method would also fill iOpeningState at startup. Today that field stays 0 until someone calls getPPOpeningState or setPPOpeningState, and code that relies on that order should not shift because of this work.

"Review" is a subtle case. getPP stores it into iReviewFlg, not iReview, and the reload goes through getPP, so that mapping is kept. iReview stays untouched after setPPDelete("Review") or deleteAllPP, just as it is untouched by setPP("Review", 1) today. The existing expectation that iReview stays 0 while iReviewFlg becomes 1 still holds. Fields that are never stored, such as iHaveItem, iHaveMoney, iNowExp, iAddMoney, iNowlv and iAudioSetting, are not reloaded. No key exists to reload them from, and resetting them would be a separate decision.

Deleting a key that was never set is harmless: PlayerPrefs.DeleteKey on a missing key does nothing, and Save still runs. So every new remover can be called without checking HasKey first. That matters for cleanup code that does not know whether a flag was ever raised.

A worked example for a flag family: after setPPUseItem(4), getPPUseItem("UseItem4") is true. Today nothing short of deleteAllPP makes it false again. With setPPUseItemDelete(4) it becomes false, and every other key, including "UseItem5" or any "Talk" entry, stays where it was. Likewise, after setPPThinkCheck("A", 2), setPPThinkCheckDelete("A", 2) turns getPPThinkCheck("ThinkA2") from true to false. getPPThinkCheck("A2") was false before and stays false.

Nothing about the stored format changes. Keys are built exactly as the setters build them, and no new key is ever written, so existing saves load as before. The new methods sit next to their families' existing getters and setters: the place removers after getPPSecondPlace, the item and character removers after setPPHaveChara, the think and talked removers after getPPTalkedFlg, and the use and event removers after setPPEventStatus. The generic remover and the reload method go right after getPP, which both depend on.

Tests should pin down each remover and the cache reload. Each remover should turn its getter from true to false, or from a stored value back to 0 for items and characters, using the same arguments the setter took. setPPDelete("ClearStgNum") after setPP("ClearStgNum", 9) should leave iClearStgNum at 0. setPPDelete("Other") should leave every cached field as it was. deleteAllPP after setPP("Review", 1) and setPPOpeningState should leave iReviewFlg and iOpeningState both at 0 while iReview stays 0. Removing a key that was never set should neither throw nor disturb other flags.

@@ -50,10 +50,12 @@
 
 	//②全データ消去
 	public void deleteAllPP(){
-		// Clears every key, but cached fields such as iClearFlg keep their old values until getPP
-		// or setPP rewrites them.
+		// Clears every key, then reloads the cached fields so iClearFlg, iClearStgNum,
+		// iChallengeStgNum, iReviewFlg and iOpeningState read 0 again instead of keeping the
+		// values they held before the wipe.
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.Save ();
+		reloadCachedPP ();
 	}
 
 	//④最初のスタートから、1回目のEventを回しているか。
@@ -115,6 +117,26 @@
 		return PlayerPrefs.HasKey ("SecondPlace" + firstPlaceNum.ToString ());
 	}
 
+	//⑥ProtoBaseLocationButton出現状況を消去
+	public void setPPPlaceButtonDelete(int placeButtonNum){
+		// Takes the same number as setPPPlaceButton, so 3 removes "PlaceButton3" and
+		// getPPPlaceButton(3) returns false again.
+		PlayerPrefs.DeleteKey ("PlaceButton" + placeButtonNum.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	//⑦ProtoBaseLocationButtonFirst出現状況を消去
+	public void setPPFirstPlaceDelete(int firstPlaceNum){
+		PlayerPrefs.DeleteKey ("FirstPlace" + firstPlaceNum.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	//⑧ProtoBaseLocationButtonSecond出現状況を消去
+	public void setPPSecondPlaceDelete(int firstPlaceNum){
+		PlayerPrefs.DeleteKey ("SecondPlace" + firstPlaceNum.ToString ());
+		PlayerPrefs.Save ();
+	}
+
 	//⑨オープニング状態を保持
 	[HideInInspector]
 	public int iOpeningState;
@@ -167,6 +189,20 @@
 		PlayerPrefs.Save ();
 	}
 
+	//アイテム取得を消去
+	public void setPPHaveItemDelete(string count){
+		// Removes the key that setPPHaveItem built from the same first argument, so
+		// getPPHaveItem reads 0 again.
+		PlayerPrefs.DeleteKey ("Item" + count);
+		PlayerPrefs.Save ();
+	}
+
+	//キャラ取得を消去
+	public void setPPHaveCharaDelete(string count){
+		PlayerPrefs.DeleteKey ("Chara" + count);
+		PlayerPrefs.Save ();
+	}
+
 	//⑪生理
 	public void setPPThinkCheck(string strPlaceName , int iThinkNum){	
 		// For place "A" and 2 the key is "ThinkA2", and getPPThinkCheck needs that whole string,
@@ -212,6 +248,19 @@
 		return PlayerPrefs.HasKey(talkflag);
 	}
 
+	//⑪消去
+	public void setPPThinkCheckDelete(string strPlaceName , int iThinkNum){
+		// Takes the same parts as setPPThinkCheck, so place "A" and 2 remove "ThinkA2".
+		PlayerPrefs.DeleteKey ("Think" + strPlaceName + iThinkNum.ToString());
+		PlayerPrefs.Save ();
+	}
+
+	//押している画面開いたか、を消去
+	public void setPPTalkedFlgDelete(string talkflag){
+		PlayerPrefs.DeleteKey (talkflag);
+		PlayerPrefs.Save ();
+	}
+
 	//⑫持ち点
 	public void setPPPower (float power){	
 		PlayerPrefs.SetFloat ("Power" , power);
@@ -269,6 +318,25 @@
 		PlayerPrefs.SetInt ("Event" + iEventNum.ToString(), iEventNum);
 		PlayerPrefs.Save ();
 	}
+
+	//⑭Event消去
+	public void setPPUseItemDelete(int iItemNum){
+		// Takes the number, like setPPUseItem, so 4 removes "UseItem4".
+		PlayerPrefs.DeleteKey ("UseItem" + iItemNum.ToString());
+		PlayerPrefs.Save ();
+	}
+
+	//⑭Event消去
+	public void setPPUseCharaDelete(int iCharaNum){
+		PlayerPrefs.DeleteKey ("UseChara" + iCharaNum.ToString());
+		PlayerPrefs.Save ();
+	}
+
+	//⑮Event消去
+	public void setPPEventStatusDelete(int iEventNum){
+		PlayerPrefs.DeleteKey ("Event" + iEventNum.ToString());
+		PlayerPrefs.Save ();
+	}
 		
 	//⑯line機能
 	//今つかまっているライン
@@ -318,6 +386,28 @@
 	}
 
 	/// <summary>
+	/// Removes one key. For the four cached names the field is reloaded as well, so it reads 0
+	/// like the missing key does; any other name only loses its stored value.
+	/// </summary>
+	public void setPPDelete(string strName){
+		PlayerPrefs.DeleteKey (strName);
+		getPP (strName);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reloads every cached field from storage, so the fields match what PlayerPrefs now holds.
+	/// iOpeningState is reloaded as well, giving 0 once "Opening" is gone.
+	/// </summary>
+	public void reloadCachedPP(){
+		getPP("ClearFlg");
+		getPP("ClearStgNum");
+		getPP("ChallengeStgNum");
+		getPP("Review");
+		getPPOpeningState ();
+	}
+
+	/// <summary>
 	/// Any key is stored, but only the four cached names also update their field, which keeps reads
 	/// through the fields in step with storage.
 	/// </summary>
